When a cluster report is built from a depth report source, each series name should be recorded either as visible or as hidden. Today, if a source offers two selectable series with the same name and only one is selected, that name is recorded as both. The saved composition then contradicts itself, and whatever reads it has to guess. A name with at least one selected series should count as visible only and no longer appear among the hidden names. Sources whose names don't clash must give the same sets as now, and different sources must not affect each other.

The conversion of one source into a ReportComposition fills VisibleSeries and HiddenSeries with two independent queries over SelectableSeries. One keeps the entries where IsSelected is true, the other those where it is false, and both then project to Name and collapse into a HashSet of strings. The comment above them promises that every selectable series goes into exactly one of the two sets, and that duplicate names collapse into one entry.

Those two promises only hold together when names are unique within a source, or when all entries sharing a name have the same selection state. The split is made per entry, but what gets stored is the name. Collapsing happens inside each set and never between them. So when one entry is selected and a namesake is not, the first query yields the name, the second yields it as well, and nothing afterwards notices the overlap.

Take a source with three selectable series: Gamma selected, a second Gamma not selected, and Density not selected. With the present lines VisibleSeries holds Gamma, while HiddenSeries holds Gamma and Density. The composition says Gamma is both shown and suppressed. With the new lines VisibleSeries still holds Gamma and HiddenSeries holds only Density, so each name has one state.

I have to pick which side wins. The composition has no way to say which of two namesakes was meant, because only the name survives. I let the selection win: the user has explicitly asked for a series of that name, and dropping it from the visible set would silently discard that choice. The cost of the other outcome is smaller, since an unselected namesake merely loses a hidden marker it could not carry unambiguously anyway. It also leaves VisibleSeries exactly as it is today, which keeps the change confined to the set that is actually wrong.

An alternative would be to keep the series apart, say by storing an index or a qualified name. That would alter what the two sets contain, and the construction is probably serialised, as a JSON converter creates instances of this class. Reports saved earlier would then hold different kinds of entries from new ones. Keeping plain names in two string sets avoids that entirely, and the contradiction goes away without any new field.

Another option is to group the entries by name and classify each group by whether any member is selected. It gives the same result, but it is a roundabout way to express a simple rule. Building the visible set first and then taking its names out of the hidden one reads closer to the intent. I put the two steps into small private helpers next to the conversion, with the visible names passed explicitly to the second, so the dependency between the sets is plain and the conversion itself stays a list of assignments.

The order of work matters slightly. The title is computed by GetSaveTitle from the finished composition, so both sets have to be final before that call, and they are, since they are still assigned where they were. I don't know whether the title takes the series into account; if it does, it would from then on see the consistent sets, which is what I would want. That is probably worth a quick check, though it does not alter the approach.

Several edge cases need no special treatment. If nothing is selected, the visible set is empty, removing it changes nothing, and every name stays hidden. If everything is selected, the hidden set is empty from the start. Two unselected entries named Density still collapse into a single hidden Density, and two selected ones into a single visible entry. Name comparison remains the default for a string HashSet, so Gamma and gamma are still two names; I see no ground here for treating them as one.

The rule must stay local to a source. ConvertTo produces one composition per display model, and the visible names are gathered from the same display model whose hidden names are being reduced. A Gamma selected in the first source therefore has no influence on an unselected Gamma in the second. I want the comments to say this, because someone could later be tempted to share one visible set across the whole report. The existing comment over the two sets should also speak of names rather than series, since names are what the guarantee can actually cover.

A test should pin the mixed case first: the three-series source above, expecting Gamma only in VisibleSeries and Density only in HiddenSeries, and again with the unselected Gamma placed before the selected one, as the order must not matter. A second test should use unique names and expect the plain split, which guards today's behaviour. A third should convert two sources with opposite selections of the same name and check that each composition reflects its own source. Compositions saved before this may still carry an overlap; they are not rewritten by the conversion.

@@ -4,6 +4,9 @@
  * into this form and passes each source through ConvertToReportComposition. ObjectType carries a
  * fixed string that ExternalReportCollectionExtensions.IsClusterReport compares against to
  * recognise the construction.
+ *
+ * A composition records its series by name only. Within one source a name is either visible or
+ * hidden, never both, even when several selectable series share that name.
  */
 using IXTADOR.Shared.Services.General.SpatialDataAnalysis.Average;
 using IXTADOR.Shared.Services.Report;
@@ -47,13 +50,19 @@
         }
                
         /// <summary>
-        /// Keeps the order of the sources, with one composition per display model.
+        /// Keeps the order of the sources, with one composition per display model. Series names are
+        /// split for each source on its own, so a name may be visible in one composition and hidden
+        /// in another.
         /// </summary>
         public static List<ReportComposition> ConvertTo(ObservableCollection<ClusterSourceDisplayModel> clusterSourceDisplayModels)
         {
             return clusterSourceDisplayModels.Select(csdm => ConvertToReportComposition(csdm)).ToList();
         }
 
+        /// <summary>
+        /// Builds the composition of a single source. VisibleSeries and HiddenSeries never share a
+        /// name: a name with at least one selected series counts as visible.
+        /// </summary>
         public static ReportComposition ConvertToReportComposition(
             ClusterSourceDisplayModel clusterSourceDisplay)
         {
@@ -73,13 +82,12 @@
                 ProjectId = depthModel.ViewModel?.ProjectId
             };
 
-            // Every selectable series goes into exactly one of the two sets, split by IsSelected;
-            // duplicate names collapse into one entry.
-            report.VisibleSeries = new HashSet<string>(
-                clusterSourceDisplay.SelectableSeries.Where(x => x.IsSelected).Select(y => y.Name));
+            // Every series name goes into exactly one of the two sets; duplicate names collapse
+            // into one entry. The hidden names depend on the visible ones, so those come first.
+            var visibleSeries = GetVisibleSeriesNames(clusterSourceDisplay);
 
-            report.HiddenSeries = new HashSet<string>(
-                clusterSourceDisplay.SelectableSeries.Where(x => !x.IsSelected).Select(y => y.Name));
+            report.VisibleSeries = visibleSeries;
+            report.HiddenSeries = GetHiddenSeriesNames(clusterSourceDisplay, visibleSeries);
 
             // UniqueId ties the composition back to the specific depth report display model it
             // came from.
@@ -99,6 +107,32 @@
             // field has been set.
             report.Title = ReportComposition.GetSaveTitle(report);
             return report;
+        }
+
+        /// <summary>
+        /// Names that have at least one selected series in the source.
+        /// </summary>
+        private static HashSet<string> GetVisibleSeriesNames(ClusterSourceDisplayModel clusterSourceDisplay)
+        {
+            return new HashSet<string>(
+                clusterSourceDisplay.SelectableSeries.Where(x => x.IsSelected).Select(y => y.Name));
+        }
+
+        /// <summary>
+        /// Names that have no selected series in the source.
+        /// </summary>
+        private static HashSet<string> GetHiddenSeriesNames(
+            ClusterSourceDisplayModel clusterSourceDisplay,
+            HashSet<string> visibleSeries)
+        {
+            var hiddenSeries = new HashSet<string>(
+                clusterSourceDisplay.SelectableSeries.Where(x => !x.IsSelected).Select(y => y.Name));
+
+            // An unselected series can share its name with a selected one. Only the name is
+            // stored, so the selection wins and the name must not be listed as hidden too.
+            hiddenSeries.ExceptWith(visibleSeries);
+
+            return hiddenSeries;
         }
     }
 
